A script checker's error result does not say which script text it belongs to. If the code is replaced after a check, the checker still hands out the earlier result, and before the first check nothing shows that no check has run. Code that holds a script checker should be able to ask whether the error result comes from a completed check of the current text, so that it does not present an outdated error. Existing results and return values stay as they are.

The ScriptError getter simply returns m_scriptAssembly.ScriptError, and the parameterless Validate() returns whatever m_scriptAssembly.Compile reports. SetScriptCode only assigns m_module.UserCode. Nothing connects these three members, so the checker has no record of whether a compilation has happened since the text last changed. A caller who reads ScriptError has to remember the order of its own calls to know whether the value still applies.

I add a read-only property, IsScriptErrorUpToDate, next to ScriptError. Validate() sets it to true once Compile has returned, and SetScriptCode sets it to false. Making ScriptError return null for an outdated result would be shorter, but it would change what current readers get, and null could be mistaken for a clean check. Compiling inside the getter is worse, because Compile receives m_showErrorMessageBoxes and a mere property read could then open message boxes. An auto-implemented property with a private setter is enough here: its initial value of false is already the right answer before any check, and the accessors need no logic.

Suppose a caller passes "int x = ;" to SetScriptCode, calls Validate(), and then passes "int x = 1;". Assuming the first text fails to compile, ScriptError at this point probably still describes that failure, since no new compilation has run, and today nothing warns the caller. With the property, the answer is false after the first SetScriptCode, true after Validate() and false again after the second SetScriptCode. Another Validate() brings it back to true. Validate() itself returns the same value as before, because I keep the result of Compile in isValid and return it unchanged.

A failed compilation counts as up to date, because its error is exactly what the caller wants to show. The property therefore says nothing about success. Validate() also resets the property to false before it calls Compile, so an exception during a repeated check cannot leave an earlier true in place. SetScriptCode resets it even when the new text equals the old one. That may cost a caller one needless check, but it never vouches for a result that does not apply. I leave Validate(Guid) alone: it probably does not fill the result of this private assembly, though that still has to be checked against the verification service.

XamlScriptModule creates the checker with new ScriptChecker(this), and that line keeps working because the constructor is not involved. The property belongs to the class and not to IScriptChecker, so code that holds only the interface has to be given the concrete type, or the interface has to be extended separately. A test should pin down false on a new checker, true after Validate() for both a valid and an invalid script, and false after a later SetScriptCode. It should also confirm that reading the property leaves ScriptError unchanged.

@@ -56,6 +56,10 @@
 
         #region --- IScriptChecker Members --------
 
+        /// <summary>
+        /// Ошибка скрипта. Соответствует текущему коду, только если
+        /// <see cref="IsScriptErrorUpToDate"/> равно true.
+        /// </summary>
         public ScriptError ScriptError
         {
             get
@@ -63,6 +67,12 @@
                 return m_scriptAssembly.ScriptError;
             }
         }
+
+        /// <summary>
+        /// Получен ли <see cref="ScriptError"/> проверкой текущего кода скрипта.
+        /// Не означает, что скрипт корректен. Не входит в IScriptChecker.
+        /// </summary>
+        public bool IsScriptErrorUpToDate { get; private set; }
 
         public bool ShowErrorMessageBoxes
         {
@@ -81,9 +91,17 @@
         /// </summary>
         public bool Validate()
         {
+            // Reset first, so that an exception from Compile does not leave an earlier result
+            // marked as up to date.
+            IsScriptErrorUpToDate = false;
+
             // The first argument controls whether compile errors pop up message boxes, which is
             // true unless ShowErrorMessageBoxes was changed; the second is always true here.
-            return m_scriptAssembly.Compile(m_showErrorMessageBoxes, true);
+            bool isValid = m_scriptAssembly.Compile(m_showErrorMessageBoxes, true);
+
+            // A failed compilation is also a result for the current code.
+            IsScriptErrorUpToDate = true;
+            return isValid;
         }
 
         public void Validate(Guid targetId)
@@ -95,6 +113,8 @@
 
         public void SetScriptCode(string code)
         {
+            // Whatever ScriptError holds now was not produced from the new code.
+            IsScriptErrorUpToDate = false;
             m_module.UserCode = code;
         }
 
